When a translation file is missing a string that the English file has, the game shows the raw lookup key, such as an identifier with no spaces, instead of readable text. New keys usually reach the English file before they are translated, so any language other than English shows these raw keys until its translation catches up. Lookups in another language should fall back to the English text when that language has no entry for a key. The raw key should still be returned only when neither file has it. English itself, and lookups that are already translated, should behave as they do today.

Today `LoadLocalizedText` builds one dictionary from `Resources.Load("Localization/" + language)`, and `GetLocalizedValue` looks the key up in it. If the key is there, the translation comes back. If not, `result` stays as the key. So there is exactly one source of text. Any key the chosen language lacks falls straight to the key string. For example, say the Spanish file lacks a key `NewBuilding` that the English file maps to "New Building". After `LoadLocalizedText("Spanish")`, `GetText("NewBuilding")` returns "NewBuilding". A player sees an identifier on screen even though a readable English string exists in the project.

The cause is structural. Loading a language throws away whatever was loaded before, and nothing keeps English around as a second source. The comment on `LoadLocalizedText` even says so: each call builds a fresh dictionary that replaces the previous one. I want to keep that replacement behaviour for the primary language. I also want to hold a second, English-only dictionary that is consulted only on a miss.

One alternative is to merge both languages into one dictionary: load English first, then overwrite entries from the target language. That changes the meaning of the existing "Data loaded ... contains N entries" log. It would also make the primary dictionary's contents depend on another file. Merging would also change how duplicate keys are handled across files, which is messy. A separate `fallbackText` dictionary keeps the primary load exactly as it is and makes the lookup order explicit: current language, then English, then the key.

The XML reading loop is needed twice now, so I move it into a private helper. The helper takes the text and a target dictionary, parses with `XDocument.Parse`, and adds each element's `key` attribute and value. It fills a dictionary that the caller passes in instead of returning a new one. That keeps the primary path's behaviour identical even in failure. `localizedText` is still reset to an empty dictionary before loading, and a duplicate key still throws out of `Dictionary.Add` partway through, before `isReady` is set. The comment about duplicates moves with the loop, and it stays true for both files.

For the fallback, I only load English when the requested language is not `LanguageName(ENGLISH)`. When English is the current language, a fallback would be a second copy of the same data, so `fallbackText` stays null. The callers that drive language changes pass `LanguageName(currentLanguageID)` or the literal "Spanish", which yield exactly "English" or "Spanish", so an ordinary string comparison is enough. I fill a local dictionary and assign it to `fallbackText` only after it is fully parsed. If the English file throws on a duplicate key, `fallbackText` stays null rather than holding half a file, and `isReady` is not set. The updated comment has to say so. If the English resource is absent, `Resources.Load` gives null. In that case I skip the fallback instead of throwing, because a missing optional source should not break loading of a language that is itself present.

I also reset `fallbackText` to null at the very start of `LoadLocalizedText`. Otherwise, if a later load of the primary file fails, lookups could still return English from an older load alongside a fresh empty primary dictionary. That would be a confusing mixture. Resetting first means a failed load leaves no stale data behind.

In `GetLocalizedValue`, the early return for a null `localizedText` stays, so lookups before any load still return the key unchanged. After the primary check, an `else if` consults `fallbackText` when it is not null and contains the key. With the earlier example, `GetText("NewBuilding")` after loading Spanish now returns "New Building", whereas today it returns "NewBuilding". A key present in Spanish, such as the one that maps to "Campo de entrenamiento", still returns the Spanish text, because the primary dictionary is checked first. A key in neither file, such as "NoSuchKey", still returns "NoSuchKey". With English loaded, the behaviour is byte for byte as before, since `fallbackText` is null.

The header comment currently says lookups fall back to the key itself. It needs to mention the English step. The example comment in `GetLocalizedValue` also needs adjusting: the key comes back unchanged only when it is absent from both the loaded file and the English fallback.

The public surface does not change. `LoadLocalizedText(string)`, `GetText`, `GetLocalizedValue`, `GetIsReady`, the constants and `currentLanguageID` keep their signatures. The singleton logic in `Awake` is untouched. The "Data loaded" message keeps its text and still reports the primary dictionary's count. The existing expectations still hold after loading Spanish: the Spanish translation for the training grounds key, the raw key for an unknown key, and the ready flag being true.

A test should pin down the new path. It should load Spanish and ask for a key that exists only in the English resource, expecting the English string. It should also check that a key in both files returns the Spanish text, so the fallback never shadows a real translation. A third check is that after switching back with `LoadLocalizedText("English")`, lookups still behave as before. That last check is probably worth adding because the fallback is rebuilt or cleared on every load, and it guards against stale state between language switches.

@@ -1,6 +1,6 @@
 /*
  * Keeps one persistent instance that loads a language's strings from an XML text asset and answers
- * lookups by key, falling back to the key itself. LoadLocalizedText must run before lookups return
+ * lookups by key, falling back to the English text and then to the key itself. LoadLocalizedText must run before lookups return
  * translations, and it sets the ready flag when it finishes.
  */
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     private bool isReady = false;
 
     Dictionary<string, string> localizedText;
+    // English strings consulted when the current language has no entry for a key; null while
+    // English itself is loaded.
+    Dictionary<string, string> fallbackText;
 
     private void Awake()
     {
@@ -48,19 +51,26 @@
     public void LoadLocalizedText(string language)
     {
         // Each call builds a fresh dictionary, so loading a second language replaces the first
-        // instead of merging with it.
+        // instead of merging with it. Only the English fallback is kept beside it.
+        fallbackText = null;
         localizedText = new Dictionary<string, string>();
 
         TextAsset file = Resources.Load("Localization/" + language) as TextAsset;
 
-        XDocument doc = XDocument.Parse(file.text);
+        AddEntries(file.text, localizedText);
 
-        // Dictionary.Add throws on a repeated key, so a duplicate key attribute stops loading
-        // before the ready flag is set.
-        foreach (var el in doc.Element("Language").Elements())
+        // Any language other than English also loads the English file, so keys a translation has
+        // not caught up with show English text instead of the raw key. A missing English file
+        // leaves no fallback, and a duplicate key in it stops loading before the ready flag is set.
+        if (language != LanguageName(ENGLISH))
         {
-            //this is why the key is an attribute now.  special characters in the key like . will break the whole doc otherwise
-            localizedText.Add(el.Attribute("key").Value, el.Value); 
+            TextAsset fallbackFile = Resources.Load("Localization/" + LanguageName(ENGLISH)) as TextAsset;
+            if (fallbackFile != null)
+            {
+                Dictionary<string, string> english = new Dictionary<string, string>();
+                AddEntries(fallbackFile.text, english);
+                fallbackText = english;
+            }
         }
 
         Debug.Log("Data loaded, " + language + " dictionary contains: " + localizedText.Count + " entries");
@@ -78,14 +88,31 @@
         {
             return key;
         }
-        // Example: before any load, or for a key absent from the file, GetLocalizedValue returns
-        // the key unchanged.
+        // Example: before any load, or for a key absent from both the file and the English
+        // fallback, GetLocalizedValue returns the key unchanged.
         string result = key;
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
         }
+        else if (fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
+        }
         return result;
+    }
+
+    private void AddEntries(string text, Dictionary<string, string> target)
+    {
+        XDocument doc = XDocument.Parse(text);
+
+        // Dictionary.Add throws on a repeated key, so a duplicate key attribute stops loading
+        // before the ready flag is set.
+        foreach (var el in doc.Element("Language").Elements())
+        {
+            //this is why the key is an attribute now.  special characters in the key like . will break the whole doc otherwise
+            target.Add(el.Attribute("key").Value, el.Value);
+        }
     }
 
     public bool GetIsReady()
